When a support report is prepared, the state text and the additional settings text are produced by two separate private routines that follow exactly the same steps and differ only in file name, content and error text. Any correction to how a report text is written, logged or listed has to be made twice, and the two can drift apart unnoticed. Have that sequence exist once for both texts, and keep the settings text assembly as simple as it really is. File names, contents, order, error messages and the listed entries must stay exactly as they are.

CreateStateFile and CreateAdditionalSettingsFile are the same routine written twice. Each builds a path with FileUtils.CreateValidPath, obtains a string inside a try block, writes it with File.WriteAllText, logs and rethrows on any exception, and finally adds the path and name to ExtendedInfoFilesPaths. Only three things vary: the file name, the method that supplies the text, and the message given to Logger.Error.

The cost is in the ordering rules rather than in the line count. Registering after the write is what makes a listed file one that exists, and rethrowing is what makes Initialize stop. Both rules are explained by comments in the state version, while the settings version follows them silently. Someone adjusting one copy has no hint that the other needs the same treatment.

I turn CreateStateFile into a general CreateTextFile that takes the temp path, the file name, a Func<string> for the content and the error message. Initialize then calls it twice, once with STATE_FILE_NAME and GetApplicationState, once with Locations.AdditionalSettingsFile and GetAdditionalSettings. The second private method has nothing left to do and goes away. Func comes from System, which is already needed here for Exception, so no import changes.

Passing a delegate instead of a finished string matters. Today GetApplicationState() and GetAdditionalSettings() run inside the try, so an exception while building the text is logged with the specific message before it travels up. If Initialize evaluated the text and handed over the result, such a failure would skip that Logger.Error call. With the delegate invoked inside the try, building and writing remain covered together. That choice is easy to undo by accident, so I put it in the summary comment.

I considered keeping the two old methods as one-line wrappers around the shared one. They would add names without adding information, because the arguments at the two call sites already say which file is meant. I also considered pulling CreateDebugLogFile into the same helper, but it produces an archive rather than a single string, so it would need a wider abstraction than these two cases justify. It stays as it is and is still called first.

GetAdditionalSettings has a smaller awkwardness of the same sort: it creates a StringBuilder, makes a single AppendFormat call and returns the result. string.Format does that directly, with the same template and the same three arguments in the same order. Neither form is given a format provider, so both use the current culture, and null arguments become empty text in both. With a template of "{0}|{1}|{2}", AdditionalSettings "a=1", Tasks null and Drivers "d", the present code returns "a=1||d", and so does the new code.

For a successful run, take a state text of "abc". Under the present lines the path is built from the temp path and STATE_FILE_NAME, "abc" is written there, and the entry maps that path to STATE_FILE_NAME. Under the new lines fileName holds STATE_FILE_NAME, so the path, the content and the entry come out identical. The settings file works the same way, with Locations.AdditionalSettingsFile serving as both the name on disk and the listed name.

For a failing run, suppose writing the state file throws an IOException. Today "Failed to create state file: " is logged with the exception, it is rethrown, nothing is added for that path, and the settings file is never attempted. In the new version errorMessage carries that same text, the bare throw keeps the original exception, and the Add call is not reached. The second CreateTextFile call in Initialize is skipped as well. A failure in the settings file still logs "Failed to create additional settings file: " and leaves the state entry in place.

One detail still has to be checked: if the logger records the name of the calling method, error lines for both files will now carry CreateTextFile. The message text still tells them apart, so I accept that. Nothing public changes its signature. SupportInfo is handed out by GetSupportInfo and passed to SendSupportMessage, and both keep working with the same type and the same ExtendedInfoFilesPaths entries.

A test should run Initialize against a real temp directory and check that the state file holds exactly what GetApplicationState returns, that the settings file holds the formatted template, and that each path is listed under its own file name. A second case should make the state write fail, for instance by placing a directory where the state file would go, and check that neither the state file nor the settings file is listed. Together these pin down the write-then-register order and the early stop, which are the two behaviours the shared method now carries alone.

@@ -68,8 +68,10 @@
             try
             {
                 CreateDebugLogFile(tempFilesDirectory.Path);
-                CreateStateFile(tempFilesDirectory.Path);
-                CreateAdditionalSettingsFile(tempFilesDirectory.Path);
+                CreateTextFile(tempFilesDirectory.Path, STATE_FILE_NAME, GetApplicationState,
+                    "Failed to create state file: ");
+                CreateTextFile(tempFilesDirectory.Path, Locations.AdditionalSettingsFile, GetAdditionalSettings,
+                    "Failed to create additional settings file: ");
             }
             catch (Exception ex)
             {
@@ -104,44 +106,28 @@
 
         #region Private methods
 
-        private void CreateStateFile(string tempFilesPath)
-        {
-            var stateFilePath = FileUtils.CreateValidPath(tempFilesPath, STATE_FILE_NAME);
+        /// <summary>
+        /// Writes one text file into the temp directory and lists it under the same file name.
+        /// getContent is called inside the try block, so a failure to build the text is logged
+        /// with errorMessage just like a failure to write it.
+        /// </summary>
+        private void CreateTextFile(string tempFilesPath, string fileName, Func<string> getContent, string errorMessage)
+        {
+            var filePath = FileUtils.CreateValidPath(tempFilesPath, fileName);
 
             try
             {
-                var stateString = GetApplicationState();
-                File.WriteAllText(stateFilePath, stateString);
+                File.WriteAllText(filePath, getContent());
             }
             catch (Exception ex)
             {
                 // The error is logged here and rethrown, so Initialize skips the remaining files.
-                Logger.Error("Failed to create state file: ", ex);
+                Logger.Error(errorMessage, ex);
                 throw;
             }
 
-            // Reached only when the write succeeded, so the listed state file always exists.
-            ExtendedInfoFilesPaths.Add(stateFilePath, STATE_FILE_NAME);
-        }
-
-        private void CreateAdditionalSettingsFile(string tempFilesPath)
-        {
-            // Locations.AdditionalSettingsFile serves both as the file name in the temp directory
-            // and as the name it is listed under.
-            var additionalSettingsFilePath = FileUtils.CreateValidPath(tempFilesPath, Locations.AdditionalSettingsFile);
-
-            try
-            {
-                var additionalSettingsString = GetAdditionalSettings();
-                File.WriteAllText(additionalSettingsFilePath, additionalSettingsString);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to create additional settings file: ", ex);
-                throw;
-            }
-
-            ExtendedInfoFilesPaths.Add(additionalSettingsFilePath, Locations.AdditionalSettingsFile);
+            // Reached only when the write succeeded, so the listed file always exists.
+            ExtendedInfoFilesPaths.Add(filePath, fileName);
         }
 
         private void CreateDebugLogFile(string tempFilesPath)
@@ -175,11 +161,9 @@
 
         private string GetAdditionalSettings()
         {
-            var sb = new StringBuilder();
             // AdditionalSettings, Tasks and Drivers are passed as format arguments 0, 1 and 2 of
             // the template resource.
-            sb.AppendFormat(Strings.ADDITIONAL_SETTINGS_STRINGS_TEMPLATE, AdditionalSettings, Tasks, Drivers);
-            return sb.ToString();
+            return string.Format(Strings.ADDITIONAL_SETTINGS_STRINGS_TEMPLATE, AdditionalSettings, Tasks, Drivers);
         }
 
         #endregion
